When the clipboard holds only text, and that text is the path of a file or a list of such paths, pasting treats it as plain text. The user then has to copy the file itself to get a file paste. Text made up entirely of full paths to existing files, one per line and optionally in double quotes, should paste as those files. Network share paths and all other text should still paste as text.

GetDataForPaste asks for paths in one place only: the branch guarded by Clipboard.ContainsData(TransferDataType.Uri), where KnowledgeBrainClipboard.Current.Paths() fills array. A path copied as text carries no URI data, so that branch is skipped and, in the order the header comment gives, the content ends up as plain text. The program already knows how to paste files; it just never learns that the text names some.

The smallest sound fix is to let that same branch accept a second source of paths. The guard becomes true either for URI data or when a new helper, GetPathsFromText, returns a list, and array takes that list if there is one and Paths() otherwise. The label choice between one path and several, and the paste action after it, then probably serve both sources without a second copy. A separate branch would have to repeat the label and both paste modes. Because the URI test comes first and short-circuits, a clipboard with URI data never reaches the helper and keeps using Paths().

The helper has to be strict, because a wrong guess takes a text paste away from the user. It splits the text on line breaks, trims whitespace and double quotes, ignores blank lines, and gives up with null at the first line that is not a rooted path to an existing file. Folders do not count, so a lone "/" stays text. File.Exists runs before Path.IsPathRooted on purpose: it answers false for malformed input, while IsPathRooted can throw on illegal characters in some runtimes, and an exception here would probably cost the user the ordinary text paste too. The header says every command query re-reads the clipboard, so the check also runs while menus are being built. For that reason anything starting with two backslashes or two slashes is turned down before the disk is touched; otherwise a copied code comment such as "// total" could trigger a network lookup on Windows. A mapped network drive is still checked.

Take the text "C:\Docs\plan.txt", quotes included, with that file present and no URI data. Today the guard is false and the quoted string goes on as text. With the new guard, array holds the single entry C:\Docs\plan.txt without quotes, and the one-path label applies. The text see C:\Docs\plan.txt names no existing file, so the helper returns null, the guard stays false and it pastes as text exactly as now.

Tests should pin down one quoted path, two paths separated by a Windows line break with a trailing blank line, a list in which one file is missing, a relative name that happens to exist in the working directory, a folder, and a share path; only the first two should give files. One more case should hold URI data and path text together and confirm that Paths() still decides. The header comment lists the order of checks, so it needs to mention the new step as well.

@@ -2,7 +2,8 @@
  * Builds the paste commands by reading the clipboard and turning its contents into a labelled
  * paste action. GetDataForPaste checks the clipboard in a fixed order: the app's own element data,
  * the single-brain data format, an image, a URI (file paths first, then an absolute URI or text),
- * and finally plain text. It returns a DataForPaste that holds a localized label and a delegate,
+ * text whose lines are all paths of existing files (pasted as those files), and finally plain
+ * text. It returns a DataForPaste that holds a localized label and a delegate,
  * or null if pasting is blocked, nothing usable is found, or an exception occurs. Every command
  * query re-reads the clipboard through GetDataForPaste, so labels, visibility and execution all
  * reflect the current contents. PasteOnPlexCommand runs the action in Default mode,
@@ -61,6 +62,39 @@
 		/// </summary>
 		private static readonly ILogger _logger = LogFactory.GetLogger(Unscramble("6]Ó³ÝÍÂÛ", ""));
 
+		/// <summary>
+		/// Reads the clipboard text as a list of files, one path per line and optionally in double
+		/// quotes. Returns null unless every non-blank line is the full path of an existing file.
+		/// </summary>
+		private static string[] GetPathsFromText ()
+		{
+			string text = Clipboard.ContainsData(TransferDataType.Text) ? Clipboard.GetText() : null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			List<string> paths = new List<string>();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string path = line.Trim().Trim('"');
+				if (path.Length == 0)
+				{
+					continue;
+				}
+				// Network shares are left as text, because this runs on every command query and
+				// must not wait for a server. File.Exists goes before IsPathRooted since it
+				// returns false for malformed paths, where IsPathRooted may throw.
+				if (path.StartsWith("\\\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal)
+					|| !System.IO.File.Exists(path) || !System.IO.Path.IsPathRooted(path))
+				{
+					return null;
+				}
+				paths.Add(path);
+			}
+			return paths.Count != 0 ? paths.ToArray() : null;
+		}
+
 		public static DataForPaste GetDataForPaste (IAttachmentSource elementToPasteOn)
 		{
 			// Emitter is copied into a local so that the delegates built below keep using this
@@ -77,6 +111,7 @@
 			// the if-chain, so a URI with no file paths ends up as a text paste.
 			string clipboardText = null;
 			DataForPaste dataForPaste = null;
+			string[] pathsFromText = null;
 
 			try
 			{
@@ -189,9 +224,10 @@
 						});
 					}, false);
 				}
-				else if (Clipboard.ContainsData(TransferDataType.Uri))
-				{
-					string[] array = KnowledgeBrainClipboard.Current.Paths();
+				else if (Clipboard.ContainsData(TransferDataType.Uri) || (pathsFromText = GetPathsFromText()) != null)
+				{
+					// pathsFromText is set only when the clipboard has no URI data.
+					string[] array = pathsFromText ?? KnowledgeBrainClipboard.Current.Paths();
 					if (array != null && array.Length != 0)
 					{
 						// The label key depends on whether exactly one path or several paths are
